A node's Parent does not always follow its Children collection. Clearing a node's children leaves every former child still pointing at that node. Replacing a child by index gives the new child no Parent and leaves the old one attached. A child that is added to another node before it leaves its old one ends up with no Parent at all. Each of these makes GetPosition compose the wrong chain of transforms, so displayed positions are wrong. Parent should match the collection after every kind of change: add, remove, replace, clear and reset.

Today the collection-changed handler only does real work for Add and Remove. For Add it sets each new item's Parent to this node. For Remove it sets each old item's Parent to null. For Reset it tries the same loop over OldItems, but the comment admits that a Reset raised by Clear normally carries no OldItems, so the case usually does nothing. Replace and Move fall through to break, and the summary says outright that they leave parents as they are.

Three cases follow from that, and each one breaks GetPosition. That method walks the tree's Parent chain and multiplies each ancestor's ResourceLink.Position onto the left.

First, take root R with children A and B and call R.Children.Clear(). The Reset has OldItems null, so A.Parent stays R. A.GetPosition() still returns R.Position * A.Position, though A is no longer under R. The correct result is plain A.Position.

Second, assign R.Children[0] = C while A sits at index 0. That raises Replace. C keeps whatever Parent it had, which is usually null, so C.GetPosition() gives C.Position alone instead of R.Position * C.Position. A keeps Parent R even though it has left the collection.

Third, the Remove branch nulls Parent blindly. A drag-and-drop reparenting goes through ChangeParentage. If that code adds the node to its new parent N before removing it from R, the order is N.Children.Add(A) followed by R.Children.Remove(A). The Add sets A.Parent to N, and then the Remove resets it to null. I still have to check which order ChangeParentage uses, but the handler should not depend on it. A node should only clear a Parent that still points at itself.

The Reset case is the one that needs new state. A Reset from Clear does not say what was in the collection, so the node cannot know whom to detach. I keep a private list of the children this node has attached, named attachedChildren, and update it in step with every change.

On Reset, any remembered child that is no longer in Children and whose Parent is still this node gets Parent null. Then the list is rebuilt from the current Children, and each of those gets Parent this. This also covers a Reset used for a bulk add or a wholesale replacement, where NewItems is missing too. Whatever the collection holds after the event ends up parented here.

I considered an alternative: on Reset, just walk the current Children and reassign Parent to this. It needs no extra state, but it cannot detach items that are already gone, and after Clear that is exactly the set that matters. Subclassing or hooking the collection's clear is not an option either, because ExtendedObservableCollection comes from the core utilities and stays as it is.

To keep the cases short and consistent, two small private helpers, AttachItems and DetachItems, take an IList. AttachItems sets Parent to this and records the item. DetachItems forgets the item and clears its Parent only when that Parent is this node and the collection no longer contains the item.

The Contains check covers the same instance appearing twice, when one copy is removed. It also covers a Replace that puts an item back in place of itself: DetachItems runs on the old items before AttachItems on the new ones, and since the item is still in Children it is left attached. Replace then becomes detach-old plus attach-new. Move still changes nothing, because membership does not change. The helpers take IList and the remembered list is a List, so System.Collections and System.Collections.Generic join the usings. Children.ToList() already relies on Linq.

Behaviour callers will notice is limited to the cases above. After Clear, the former children have Parent null. After Replace, the new child has Parent this node and the old one has null. A Remove no longer clears a Parent that already points at a different node. Plain Add and Remove keep their current behaviour. RemoveItem, FindNode and Contains work through Children and are untouched. The handler summary, which says Replace leaves parents as they are, and the constructor comment, which speaks only of Add, get reworded to match.

Tests should pin down the following. Clear on a two-child root leaves both children with Parent null, and GetPosition then equals the child's own Position. Replacing index 0 parents the new child and orphans the old one. Adding to N and then removing from R leaves Parent N. Removing one of two references to the same node keeps its Parent. Adding after a Clear still parents correctly.

@@ -5,6 +5,8 @@
  * containment and removed recursively by reference. GetPosition composes the positions of a node
  * and all its ancestors into one transform. IsExpanded starts true so new nodes show open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Ralvenia.Common.Core.Util;
@@ -14,6 +16,8 @@
     public class VirtualResourceLinkHierarchy : NotifierBase
     {
         private bool isExpanded;
+        // The children this node has set itself as Parent of; needed because a Reset carries no old items.
+        private readonly List<VirtualResourceLinkHierarchy> attachedChildren = new List<VirtualResourceLinkHierarchy>();
         #region Properties
         public VirtualResourceLink ResourceLink
         {
@@ -44,58 +48,75 @@
         {
             ResourceLink = resourceLink;
             Children = new ExtendedObservableCollection<VirtualResourceLinkHierarchy>();
-            // The handler is attached before any child exists, so every later Add sets the child's
-            // Parent.
+            // The handler is attached before any child exists, so every later change to Children
+            // is reflected in the children's Parent.
             Children.CollectionChanged += Children_CollectionChanged;
             IsExpanded = true;
         }
 
         #region Private
         /// <summary>
-        /// Added children get this node as Parent and removed ones get null; Replace and Move leave
-        /// parents as they are.
+        /// Added and replacing children get this node as Parent; removed and replaced ones get null
+        /// unless they are still in Children or already belong to another node. A Reset detaches
+        /// every remembered child that is gone and attaches all current ones. Move changes nothing.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object obj in e.NewItems)
+                    AttachItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachItems(e.OldItems);
+                    AttachItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset raised by Clear normally carries no OldItems, so the remembered
+                    // children are compared with what the collection holds now.
+                    foreach (VirtualResourceLinkHierarchy old in attachedChildren.ToList())
                     {
-                        if (obj is VirtualResourceLinkHierarchy hierarchy)
+                        if (old.Parent == this && !Children.Contains(old))
                         {
-                            hierarchy.Parent = this;
+                            old.Parent = null;
                         }
                     }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object obj in e.OldItems)
-                    {
-                        if (obj is VirtualResourceLinkHierarchy hierarchy)
-                        {
-                            hierarchy.Parent = null;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // A Reset raised by Clear normally carries no OldItems, so parents are cleared
-                    // only when the collection supplies the old items.
-                    if (e.OldItems == null)
-                    {
-                        break;
-                    }
-                    foreach (object obj in e.OldItems)
-                    {
-                        if (obj is VirtualResourceLinkHierarchy hierarchy)
-                        {
-                            hierarchy.Parent = null;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
+                    attachedChildren.Clear();
+                    AttachItems(Children.ToList());
+                    break;
                 case NotifyCollectionChangedAction.Move:
                 default:
                     break;
+            }
+        }
+
+        private void AttachItems(IList items)
+        {
+            foreach (object obj in items)
+            {
+                if (obj is VirtualResourceLinkHierarchy hierarchy)
+                {
+                    hierarchy.Parent = this;
+                    attachedChildren.Add(hierarchy);
+                }
+            }
+        }
+
+        private void DetachItems(IList items)
+        {
+            foreach (object obj in items)
+            {
+                if (obj is VirtualResourceLinkHierarchy hierarchy)
+                {
+                    attachedChildren.Remove(hierarchy);
+                    if (hierarchy.Parent == this && !Children.Contains(hierarchy))
+                    {
+                        hierarchy.Parent = null;
+                    }
+                }
             }
         }
         #endregion
